The follow mission's failure timing is driven by queued delayed calls. Each frame spent too far, too close or spotted queues another game-over call, so hundreds can pile up. The countdown shown to the player is a separate number that is only loosely tied to when the game actually ends. Arrival has a similar problem: once the AI car is near the destination, the freeze, the controller shutdown and the level-complete wait are all repeated every frame. The mission should end exactly once, either by arriving or by a countdown running out, and then stop tracking. The ten-second and one-second timings should stay as they are.

Today every frame in the far band (ratio above 0.75) or the close band (below 0.25) subtracts frame time from timeleft and also calls Invoke("CallGameOver", 10.0f). The spotted band (below 0.1) calls Invoke("CallGameOver", 1f) every frame. Only the middle band's CancelInvoke and the arrival block's CancelInvoke clear them. At sixty frames a second, ten seconds in the far band leaves about six hundred pending calls. Nothing shows which of them will end the game, because the displayed number is timeleft while the deadline is the first queued Invoke. The spotted band does not touch timeleft, so the shown countdown pauses there even though the earlier ten-second calls keep running.

The arrival block has the mirror-image problem. Its condition, destinationDistance < 10.0f, stays true once the car is frozen next to Destination, so the block runs on every later frame. Each time it sets the Rigidbody constraints, calls GetComponent twice to disable the controllers, and starts a new CallLevelComplete coroutine. It only avoids a game over because CancelInvoke runs after the band logic has queued yet another call in that same frame. The band logic also keeps rewriting DistanceText after the level is won, so a countdown can keep ticking on screen with nothing behind it.

The underlying issue is that the mission has no notion of having ended. I want one state that decides the outcome once. I also want the numbers the player sees to be the same numbers that decide failure.

For the ten-second case, timeleft already exists and already counts down in exactly the two bands that should fail the player. So I make it authoritative. When it reaches zero or below, the game is over. The Invoke calls in those two bands go away, and the comment claiming a call is queued every frame goes with them. The reset to ten seconds in the middle band stays, now written as a WarningTime constant alongside a SpottedTime constant of one second, so the two timings are named once.

The spotted case needs its own countdown, because it does not share timeleft today. I add a spottedPending flag and a spottedTimeLeft value. The first spotted frame sets the value to one second. Later spotted frames leave it alone, just as the first queued one-second Invoke is the one that would fire today. I keep today's rule for clearing it. Only the middle band clears it, which matches CancelInvoke being the sole cancel. So a player who drops from the spotted band into the close band is still caught a second later, as now. The decrement runs after the band checks on every frame while the countdown is pending, whichever band the player is in.

The game-over check then sits after the arrival block. If timeleft is at or below zero, or a pending spotted countdown is at or below zero, it sets missionEnded and calls CallGameOver directly, once. I keep CallGameOver as the single place that sets GameManager.GameOver rather than inlining the assignment. It still reads as the mission's failure hook.

For arrival I keep the block in place and its body intact. Its CancelInvoke is replaced by setting missionEnded, and the block ends with a return. There is nothing left to cancel. The flag plus an early return at the top of Update means the freeze, the controller shutdown and StartCoroutine(CallLevelComplete()) each happen exactly once. The return also puts arrival ahead of the game-over check in the frame it happens. That matches today, where arrival's CancelInvoke drops whatever was pending in that frame. I considered moving the arrival check before the band logic, but then the arrival frame would not update DistanceText. I would rather keep that frame's on-screen state identical to today's.

I considered other approaches. Keeping Invoke but guarding it with IsInvoking would stop the pile-up. The countdown and the deadline would still be two separate clocks, and the spotted pause would still desync them. A coroutine per countdown would bring back the start-once bookkeeping the arrival block already gets wrong. Plain frame-time counters are the smallest model that fits timeleft as it stands.

Some of this is visible to callers. Once the game is over, Update stops, so the slider and texts freeze. Arrival after a game over no longer also sets GameManager.LevelCleared, whereas today both flags can end up set. After arrival, the texts stay as they were on the arrival frame instead of the band logic rewriting them. LevelCleared is still set two seconds after arrival by the unchanged coroutine. The public fields are untouched, so the scene code that adds this component with AddComponent keeps working. Start initialises the new state, with missionEnded false and spottedPending false.

Take MinCaptureDistance of 40. A gap of 32 gives a ratio of 0.8, which is the far band. Today, ten seconds there at sixty frames a second queues about six hundred calls, and the first one fires at ten seconds. With the change, timeleft falls from 10 to 0 over the same ten seconds. The display shows RoundToInt of it, and one CallGameOver happens when it crosses zero. A gap of 3 gives 0.075, the spotted band. Today one call is queued per frame and the first fires after a second. Now spottedTimeLeft starts at 1, loses frame time each frame, and ends the game after about a second. A gap of 16 gives 0.4, which resets both countdowns in either version.

A test should cover four cases. Staying in the far band ends the game once after roughly ten seconds. Returning to the middle band at nine seconds prevents game over and restores the displayed 10. One spotted frame followed by the close band still ends the game after about a second. Reaching the destination sets LevelCleared exactly once, two seconds later, and no later game over ever fires.

@@ -1,10 +1,11 @@
 /*
  * Each frame this measures the player-to-AI-car distance as a fraction of MinCaptureDistance,
  * shows it on the slider and picks one of four bands. Too far or too close counts a ten-second
- * timer down and schedules game over, and below 0.1 schedules game over after one second. The
- * middle band cancels pending calls and resets the timer. Separately, once the AI car is within 10
- * units of Destination it is frozen, its controllers are disabled and the level is marked cleared
- * two seconds later.
+ * timer down and ends the game when it runs out, and below 0.1 starts a one-second spotted
+ * countdown that ends the game unless the middle band is reached first. The middle band resets
+ * both countdowns. Separately, once the AI car is within 10 units of Destination it is frozen,
+ * its controllers are disabled and the level is marked cleared two seconds later. Whichever
+ * outcome comes first ends the mission, and tracking stops from then on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,9 +24,21 @@
     public Text Spotted;
 
     private float timeleft;
+    // Set by the first spotted frame and cleared only by the middle band.
+    private bool spottedPending;
+    private float spottedTimeLeft;
+    // Set once the mission is decided either way, so Update stops tracking.
+    private bool missionEnded;
+
+    private const float WarningTime = 10f;
+    private const float SpottedTime = 1f;
+
     void Start()
     {
-        timeleft = 10f;
+        timeleft = WarningTime;
+        spottedPending = false;
+        spottedTimeLeft = SpottedTime;
+        missionEnded = false;
         CaptureIndicator.value = 0.5f;
         Player = GameObject.FindGameObjectWithTag("Player").transform;
         AICar = GameObject.FindGameObjectWithTag("AIcar").transform;
@@ -34,6 +47,11 @@
     }
     void Update()
     {
+        if (missionEnded)
+        {
+            return;
+        }
+
         float distance = Vector3.Distance(Player.position, AICar.position);
         float destinationDistance = Vector3.Distance(AICar.position, Destination.position);
         // With MinCaptureDistance 40, a gap of 30 gives 0.75, the edge of the losing band.
@@ -46,10 +64,9 @@
 
         if (Normalized > 0.75f)
         {
-            // While in this band the shown countdown drops by frame time, and a new ten-second
-            // game-over call is queued every frame.
+            // While in this band the shown countdown drops by frame time; the game ends once it
+            // runs out.
             timeleft -= Time.deltaTime;
-            Invoke("CallGameOver", 10.0f);
             
 
             DistanceText.text = "You are loosing the target \n" + Mathf.RoundToInt(timeleft).ToString();
@@ -59,7 +76,12 @@
         else if (Normalized < 0.1f)
         {
             DistanceText.text = "You are Spotted";
-            Invoke("CallGameOver", 1f);
+            // The first spotted frame starts a one-second countdown that only the middle band clears.
+            if (!spottedPending)
+            {
+                spottedPending = true;
+                spottedTimeLeft = SpottedTime;
+            }
             Spotted.text = "Spotted";
             Spotted.gameObject.SetActive(true);
 
@@ -68,7 +90,6 @@
         else if(Normalized < 0.25f)
         {
             timeleft -= Time.deltaTime;
-            Invoke("CallGameOver", 10.0f);
             
 
             DistanceText.text = "You getting very close \n" + Mathf.RoundToInt(timeleft).ToString();
@@ -78,10 +99,10 @@
         else{
             
             DistanceText.text = "Keep this distance";
-            // This removes every pending CallGameOver on this behaviour, so getting back into this
-            // band before one fires avoids game over.
-            CancelInvoke();
-            timeleft = 10f;
+            // This resets both countdowns, so getting back into this band before either runs out
+            // avoids game over.
+            timeleft = WarningTime;
+            spottedPending = false;
             Spotted.gameObject.SetActive(false);
         }
         
@@ -94,8 +115,9 @@
             
             
           
-            // This drops any pending game-over calls at the moment the car arrives.
-            CancelInvoke();
+            // Arrival ends the mission, so neither countdown can end the game from here on and
+            // this block, with its coroutine, runs only once.
+            missionEnded = true;
             StartCoroutine(CallLevelComplete());
 
             Spotted.gameObject.SetActive(true);
@@ -103,6 +125,19 @@
              
             AICar.gameObject.GetComponent<RCC_CarControllerV3>().enabled = false;
             AICar.gameObject.GetComponent<RCC_AICarController>().enabled = false;
+            return;
+        }
+
+        if (spottedPending)
+        {
+            spottedTimeLeft -= Time.deltaTime;
+        }
+
+        // Either countdown running out ends the mission once, instead of a queued call per frame.
+        if (timeleft <= 0f || (spottedPending && spottedTimeLeft <= 0f))
+        {
+            missionEnded = true;
+            CallGameOver();
         }
     }
 
